Listing the FlexRay controllers fails outright on a machine where the driver finds more than 256 of them. The controller list handed to the driver holds 256 entries, but the driver reports back how many controllers it found, not how many it wrote. The loop then reads past the end of the list and throws, so the caller gets no interfaces at all, not even the first 256. Every controller the driver reports should appear in the result, whatever the count. Machines with 256 or fewer controllers should get exactly the list they get today.

GetPCBusInterfaceInfos builds a managed array of 256 DSSFlexRayControllerInformation entries. It sets count to that capacity and passes both to DSFLXDriver.DSFLX_GetAvailableControllers. The comment describes the protocol: count goes in as the capacity and comes back as the number of controllers found. The loop that follows runs i from 0 while i < count and reads controllers[i] on every pass. Nothing ties the returned count to the array length. If the driver finds more controllers than the array can hold, it can only fill the 256 slots it was given, yet it still reports the larger number. The loop then indexes past the end of the array.

Take a driver that finds 300 controllers. Today the call comes back with count = 300. The loop builds infos for indices 0 through 255, and at i = 256 controllers[256] throws IndexOutOfRangeException. That exception escapes the method, so the interface scanner, which assigns the result straight to its flxInterfaces field, gets nothing. The failure is total, not just the overflow controllers missing.

The fix should use the count-in/count-out protocol the code already follows. When the returned count is larger than the array, I allocate an array of exactly that size, reset count to its length and call the driver again. With the 300-controller example, the second call gets a 300-entry array and should come back with count = 300. The loop then produces 300 infos and never leaves the array. With a small setup such as 3 controllers, count comes back as 3, the retry condition is false, and the code does exactly what it does today: one call and the same three infos.

I use a loop rather than a single retry. The controller set can change between the two calls, for example when an interface is plugged in, so the second call might report more again. A while loop keeps asking until the reported count fits the array it passed. It ends once the driver reports a count no larger than the capacity it was given, and that is the normal answer for any driver that reports what it found. If the driver instead only ever returns what it actually wrote, count never exceeds 256, the loop body never runs, and nothing changes.

I also considered simply clamping the loop bound to controllers.Length. That stops the exception, but it silently drops every controller past the 256th, and the caller has no way to notice. Those controllers could then never be opened through the list, which is the purpose of this method. Another option is a much larger fixed capacity, but that only moves the limit and makes every scan allocate a huge array for the usual handful of controllers. Sizing the array to what the driver reports avoids both problems.

Some details stay as they are. The first call still uses 256 as its starting capacity, so the common path makes one driver call with the same array size as today. The loop body, the ulong parsing of SerialNumber and the byte cast of ControllerIndex stay as they are, because they are separate behaviours that are already documented in their comments. The return value of DSFLX_GetAvailableControllers is still not inspected. Its type and meaning are probably defined in the driver wrapper, and a failing call that leaves count untouched behaves as before. I also rewrite the capacity comment so that it says 256 is only the first capacity and explains why the call may repeat. Left as it is, the comment would wrongly imply a fixed limit.

A test should pin down both sides of the boundary. A fake driver that reports 300 controllers on a 256-entry request, and fills whatever array it gets, should yield 300 infos, with the last one carrying the vendor, interface and serial of controller 299 rather than defaults. A driver with a few controllers should still give the same list, in the same order as now. A driver that reports exactly 256 should take no retry and return 256 infos.

The change touches nothing outside this method. Callers keep the same signature and the same List<IPCBusInterfaceInfo> result. Setups with 256 controllers or fewer notice no difference, and larger setups now get a full list where they used to get an exception.

@@ -232,11 +232,20 @@
         public static List<IPCBusInterfaceInfo> GetPCBusInterfaceInfos()
         {
             List<IPCBusInterfaceInfo> infos = new List<IPCBusInterfaceInfo>();
-            // 256 is the capacity handed to the driver. count goes in as that capacity and comes
-            // back as the number of controllers found.
+            // 256 is the capacity first handed to the driver. count goes in as that capacity and
+            // comes back as the number of controllers found, which may be more than fit. In that
+            // case the call is repeated with an array sized to the reported count, until the
+            // count fits, so every controller is listed and the loop below never reads past the
+            // end of the array.
             DSSFlexRayControllerInformation[] controllers = new DSSFlexRayControllerInformation[256];
             uint count = (uint)controllers.Length;
             DSFLXDriver.DSFLX_GetAvailableControllers(&count, controllers);
+            while (count > (uint)controllers.Length)
+            {
+                controllers = new DSSFlexRayControllerInformation[count];
+                count = (uint)controllers.Length;
+                DSFLXDriver.DSFLX_GetAvailableControllers(&count, controllers);
+            }
             for (uint i = 0; i < count; i++)
             {
                 PCBusInterfaceInfo info = new PCBusInterfaceInfo();
